The per-achievement update inside NotifyAction is hard to follow. It adds the count to Value, overwrites that for lifetime entries, clamps in a separate step, and tracks the previous value to detect a save, all interleaved with the send decision. The rule for how one achievement moves forward should be stated in one place, so it can be read and tested on its own. Saved values, reports and save timing must not change.

Today the loop in NotifyAction mixes several jobs for each matching achievement. It remembers valueBefore, adds count to Value, and then throws that sum away for ResetPolicy.Never entries by assigning newCounter. After that it clamps Value to TargetValue in its own if, decides whether to queue the entry for SendAchievement, and finally compares against valueBefore to set hasChanges. The "+= count, then overwrite" step is the awkward part. A reader first sees per-game accumulation and only a few lines later learns that lifetime entries never use it. The comment on that line even has to warn that the value is about to be overwritten.

I want one small private helper that takes the achievement, the count and the new counter value. It picks the new value with a single conditional: newCounter for Never, Value plus count otherwise. It clamps with Math.Min against TargetValue and returns whether Value actually changed. The loop then only has to filter on Action, call the helper, set hasChanges when it returns true, and keep the existing send condition. Math comes from System, which the file already imports. I considered moving this onto the nested Achievement class. It is public, though, and its fields are part of what callers can reach, so a private method on the manager keeps the public surface as it is. Merging the send decision into the helper as well would mix reporting with state updates, so I leave that condition in the loop.

The behaviour has to match exactly. In the old code the clamp runs after the Never overwrite, and the change check compares the final clamped value with the value before. Both orderings stay the same in the helper. Moving the send check below the change check is harmless, because the send check only reads a.Value and a.SendPartialFinished, and both are already final at that point. ResetPolicy has only Never and BeforeGame, so "Never, else add count" covers the same cases as before. The comments about lifetime entries, clamping and saves move into the helper, so none of them becomes false. The NotifyAction summary still describes the result correctly.

A test should pin down the three paths. A BeforeGame entry accumulates count, a Never entry takes the counter even when its Value lagged, and an entry already at its target reports no change and so does not trigger a save on its own.

Take a ShipSunk counter of 20 and count 3, with a BeforeGame entry at Value 22 and TargetValue 25. The old lines give 22 + 3 = 25, no clamp, and a change. The new lines give Math.Min(25, 25) = 25 and return true. For an AnchorUsed Never entry with TargetValue 3 already at 3, with the counter going to 4, the old code sets Value to 4 and clamps it back to 3 with no change. The new code gives Math.Min(4, 3) = 3, and the helper returns false, so hasChanges stays false unless another entry moved.

@@ -169,30 +169,13 @@
 
 			var a = achievements[i];
 
-			int valueBefore = a.Value;
-			// This is per-game progress; for Never entries it is overwritten just below.
-			a.Value += count;
-
-			if(a.Reset == ResetPolicy.Never) {
-				// Lifetime entries take the whole counter. For example, an AnchorUsed counter of 3
-				// completes the target-3 entry even if its Value lagged behind.
-				a.Value = newCounter;
-			}
-
-			// Clamping keeps the reported percentage from passing 100.
-			if(a.Value > a.TargetValue) {
-				a.Value = a.TargetValue;
+			if (ApplyProgress(a, count, newCounter)) {
+				hasChanges = true;
 			}
 
 			if(a.Value == a.TargetValue || a.SendPartialFinished)
 			{
 				achievementsToSend.Add(a);
-			}
-
-			// Only a real change triggers a save, so an entry already clamped at its target does
-			// not cause one.
-			if (a.Value != valueBefore) {
-				hasChanges = true;
 			}
 		}
 		
@@ -206,6 +189,22 @@
 		for (int i = 0; i < achievementsToSend.Count; i++) {
 			SendAchievement(achievementsToSend[i]);
 		}
+	}
+
+	/// <summary>
+	/// Moves one achievement forward and tells whether its value changed. Lifetime (Never) entries
+	/// take the whole action counter, so an AnchorUsed counter of 3 completes the target-3 entry
+	/// even if its Value lagged behind; BeforeGame entries add count to their per-game value.
+	/// Clamping keeps the reported percentage from passing 100.
+	/// </summary>
+	private bool ApplyProgress(Achievement a, int count, int newCounter)
+	{
+		int valueBefore = a.Value;
+		int newValue = a.Reset == ResetPolicy.Never ? newCounter : a.Value + count;
+		a.Value = Math.Min(newValue, a.TargetValue);
+		// Only a real change triggers a save, so an entry already clamped at its target does
+		// not cause one.
+		return a.Value != valueBefore;
 	}
 
 	/// <summary>
